When a member list is built from a cellset and reading the axis fails part way, the failure disappears. The caller gets the members gathered so far, or none, in a collection that looks the same as a complete one, so a short list can be taken for the whole level. Callers should be able to ask a member list whether it is incomplete, what error stopped it, and how many of the axis positions were read out of how many. Building the list must still not throw, and the members returned, their order and the existing calls must stay as they are.

When the source is a cellset, the constructor walks the positions of the first axis inside a try block and adds each member it has not met before. The catch that closes the walk is empty. Whatever was added before the exception stays, and construction carries on to AllDataLoaded = true, exactly as it does after a clean walk. Nothing on the collection records that the walk was cut short.

That matters because a short member list is a believable result. Suppose the axis has four positions with one distinct member each, and reading the members of the third position throws. Today the collection holds two members and is marked loaded. A level that really has two members gives the same picture. A caller that fills a picker or checks a selection against the list has no way to tell the two apart, and the exception that would explain it is gone.

The obvious alternative is to let the exception out. I don't want that here. The level proxy passes a cellset straight to this constructor and gets a collection back, and it probably relies on getting something even when the provider misbehaves. Throwing would turn a degraded list into a failed screen for code that works today. The other route is to leave AllDataLoaded false after a failure, but then ReadAllData would go past its early return into the base implementation, and I would have to check what that does for a collection with no way to resume. Keeping the list and describing its state is the compatible choice.

So the collection gets four read-only properties. AxisReadError holds the exception that stopped the walk, or null. IsPartial is derived from it, so the flag and the error can never disagree. AxisPositionCount is the number of positions the axis reported, and AxisPositionsRead is the number the walk finished. The two counts are worth having next to the flag because losing the last position out of a thousand and losing almost everything call for different reactions, and the number of members alone does not show which happened.

Member count cannot stand in for positions, since a member appearing in several positions is kept once. If four positions all carry the same member, the list has one entry, and under the new lines AxisPositionsRead is 4, AxisPositionCount is 4 and IsPartial is false. The continue for a known unique name belongs to the inner loop, so a position made up only of repeats still reaches the increment that follows that loop. A complete list with many repeats is therefore never mistaken for a partial one.

With the failing example, the new lines still leave the same two members in the same order. IsPartial becomes true, AxisPositionsRead is 2, AxisPositionCount is 4, and AxisReadError is the exception thrown for the third position. If a position has several members and fails after the first of them, that first member stays in the list, as it does now, but the position is not counted as read. I say so in the comment, because someone could otherwise expect the members to stop cleanly at a position boundary.

The walk can also fail before any position is reached, for instance when asking the cellset for its first axis throws. Then there are no members, both counts remain 0, and IsPartial is true. A truly empty axis also gives no members and two zeros, but there IsPartial is false and the error is null. That is why the flag comes from the error and not from comparing the counts: zero of zero would look complete in the very case where nothing could be read.

I take the position count right after fetching the positions, inside the try. The loop condition asks for positions.Count at that same point anyway, so if that call throws, the outcome is the same empty list, now with the reason kept. The loop goes on using positions.Count itself, so the walk does not change. The catch now names Exception, which needs the System import, and it still ends the walk quietly.

The properties concern only the cellset source. For the other sources nothing sets them, so they report a list that is not partial, with both counts at 0. That is right, since a failure there isn't caught by this handler. The comments have to follow: the one above the try must say that the exception is kept, and the line that marks the collection loaded deserves a remark that this holds for a partial list too, because loaded here means no further reading will be tried.

A test should pin down three cellset cases: a clean axis with repeated members, an axis whose third position of four fails, and a cellset whose axis cannot be fetched. Each should check the members and their order as well as the four properties, so that the promise of unchanged contents is covered. A list built from a ready List of BIMember should report IsPartial as false and a null error. I also still have to check that the base collection has no members with these names, since a clash would hide them.

@@ -3,7 +3,12 @@
  * cellset, a ready List<BIMember>, an ADOMD COM Members collection, or an ADOMD.NET
  * MemberCollection. Members are keyed by unique name. The collection is marked fully loaded at the
  * end, so ReadAllData only reports Count and the indexers read the cache directly.
+ *
+ * A cellset whose axis cannot be read to the end still gives a usable collection. IsPartial,
+ * AxisReadError, AxisPositionsRead and AxisPositionCount tell the caller that this happened, why,
+ * and how far the reading got.
  */
+using System;
 using System.Collections.Generic;
 using ADODB;
 using ADOMD;
@@ -15,6 +20,27 @@
 	public class BIMemberCollection : BICollectionBase<BIMember>
 	{
 		private BIMemberParent _oParentBIMemberParent;
+
+		private Exception _oAxisReadError;
+
+		private int _nAxisPositionsRead;
+
+		private int _nAxisPositionCount;
+
+		// True when the list comes from a cellset and reading its axis stopped on an exception, so
+		// members may be missing. Always false for the other sources.
+		public bool IsPartial => _oAxisReadError != null;
+
+		// The exception that stopped the reading of the axis, or null when there was none.
+		public Exception AxisReadError => _oAxisReadError;
+
+		// Number of axis positions read to the end. A position that failed half way is not counted,
+		// although the members found in it before the failure are in the list.
+		public int AxisPositionsRead => _nAxisPositionsRead;
+
+		// Number of positions the axis reported. It is 0 for the other sources, and also when the
+		// reading failed before the number was known; IsPartial tells that case from an empty axis.
+		public int AxisPositionCount => _nAxisPositionCount;
 
 		public BIMember this[int index] => IndexedCollection[index];
 
@@ -28,14 +54,16 @@
 			// AdomdType.
 			if (oADOMDMemberCollection is BICellSet)
 			{
-				// Any exception while walking the axis is swallowed, leaving whatever members were
-				// added before it.
+				// An exception while walking the axis does not leave the constructor. The members
+				// added before it stay, and the exception is kept in AxisReadError so that the
+				// caller can tell a partial list from a complete one.
 				try
 				{
 					BICellSet bICellSet = (BICellSet)oADOMDMemberCollection;
 					// Only the first axis is read. A member appearing in several positions is kept
 					// once, at its first occurrence.
 					BIPositionCollection positions = bICellSet.Axes[0].Positions;
+					_nAxisPositionCount = positions.Count;
 					for (int i = 0; i < positions.Count; i++)
 					{
 						BIMemberCollection members = positions[i].Members;
@@ -48,10 +76,14 @@
 							}
 							AddCollectionItem(bIMember.UniqueName, bIMember);
 						}
+						// Counted per position and not per member, because repeated members are
+						// skipped above.
+						_nAxisPositionsRead++;
 					}
 				}
-				catch
+				catch (Exception oException)
 				{
+					_oAxisReadError = oException;
 				}
 			}
 			else if (oADOMDMemberCollection is List<BIMember>)
@@ -84,6 +116,8 @@
 					}
 				}
 			}
+			// This holds for a partial list too: the source is not read again, so there is nothing
+			// more to load. IsPartial is what reports the missing members.
 			AllDataLoaded = true;
 		}
 
